Disposing an AsyncInitializedObject only behaves well once its initialization has finished. If initialization never started, Dispose(bool) never runs and WhenInitializedAsync waits forever. If it is still running, the remaining imports are assigned and InitializeAsync is called anyway. A failed initialization never releases its cancellation source, and disposing just as initialization ends can throw.

Make disposal reliable at every stage. An unstarted object should be disposed at once and never initialize later. A running initialization should stop at the next opportunity. Waiters should see cancellation caused by disposal as a cancelled task, while genuine failures still surface unchanged.

The object has one task that stands for the outcome of its initialization, and Dispose leans entirely on it. When IsInitialized is false, Dispose cancels the token source and attaches Dispose( true ) as a continuation of that task. This is sound only if the task is certain to complete, and if cancelling the source actually changes what the running initialization does. Neither holds in every stage.

The first gap is the object whose initialization has not begun. Nothing completes the task except CallInitializeAsync, so if that method never runs, the continuation never runs either. Derived cleanup is silently skipped, and anyone awaiting the outcome waits without end. The aspect on the class calls BeginInitialize on the instance, so this stage is probably short in practice, but an object disposed before that point still falls into it.

The second gap is the object disposed in mid-flight. CallInitializeAsync passes the token only to InitializeAsync, while AssignServicesAsync takes just a Type and knows nothing of cancellation. Disposal during the assignment phase therefore has no effect until all imports of the type and its bases are in place, and then InitializeAsync is entered with a token that is already cancelled. An override that ignores its token does all its work for an object that is about to be thrown away.

The third gap is in how the attempt ends. The source is disposed and status advanced only after success; any exception leaves status at Initializing and the source undisposed. An OperationCanceledException caused by our own token also goes through TrySetException, so the task is faulted, not cancelled, and an expected shutdown is indistinguishable from a broken service by looking at the task state.

There is a small race as well. On success the source is disposed before the field is cleared, and the task completes later still. A Dispose call that has seen IsInitialized as false can read the field, lose the processor, and then call Cancel on a source that has just been disposed. That throws ObjectDisposedException out of Dispose, before the deferred disposal is attached, so the cleanup is lost too.

I want to treat these as one problem: the lifecycle does not have an ending for every path. So I give it two more end states, Failed and Canceled, and funnel every ending through EndInitialize, which takes the source out of the field with Interlocked.Exchange, disposes it and records the status. Each path then completes the task in its own way. The status moves before the task completes, so whoever is resumed by the task finds the final status already in place.

For the unstarted object I reuse the mechanism that already guards the start, a compare-exchange from NotInitialized. Dispose tries to move the status to Canceled. If it wins, a later BeginInitialize can no longer win its own exchange, so initialization cannot start behind the back of a disposed object. The task is then cancelled, IsInitialized becomes true, and Dispose falls through to its existing synchronous branch. If BeginInitialize wins, Dispose takes the running path as before. One of the two always owns the object, and no lock is needed.

A lock around the source would also close the race with Cancel, but Cancel runs registered callbacks on the calling thread, and those can resume arbitrary initialization code. Holding a lock through that invites deadlocks. Catching ObjectDisposedException around the Cancel call is narrower and says what is true: the attempt has already ended, so there is nothing left to cancel. Exceptions thrown by callbacks arrive wrapped in an AggregateException, so this catch does not hide them.

Take an object with three imports that is disposed while the first is being assigned. Under the present lines the second and third are still assigned, InitializeAsync is called with IsCancellationRequested already true, and if the override ignores the token the task ends successfully. Under the new lines the first assignment finishes, the check before the second throws, the task ends cancelled, the status is 4, and Dispose( true ) runs from the continuation. InitializeAsync is never entered. I do not try to interrupt an assignment in progress, because AssignServiceAsync is called with only the object and offers no token here.

Now take an object that is disposed while its status is still 0. At present IsInitialized is false, the source is cancelled, and the continuation waits on a task nobody completes. With the new lines the status becomes 4, the source is released, the task is cancelled, and Dispose( true ) has run by the time Dispose returns. If BeginInitialize is called afterwards, it finds 4 instead of 0 and does nothing, whereas at present it would run the whole initialization first and dispose after it.

The cancellation branch needs a filter. An OperationCanceledException can also come from some unrelated timeout inside a service, and that is a genuine failure which must stay visible as one. So I publish cancellation only when our own token has been cancelled; everything else still reaches TrySetException with the original exception. For an awaiting caller the cancelled case now surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type still catches it.

Callers do notice some of this. BuildEventsObserver awaits WhenInitializedAsync, and if it is disposed during initialization that await can now end in cancellation where it might have succeeded before. That is the honest answer for a disposed object, but whether that await tolerates it still has to be checked. IsInitialized keeps its meaning of completed, whatever the outcome; since the name suggests otherwise, I spell that out in a comment.

Overrides of Dispose( bool ) deserve the same care. They can now run on an object that has only some of its imports, or none. This is not entirely new, because an import that throws today already leads to a completed task and then to Dispose( true ) with services missing. It does become more likely, though, so I state it on the virtual method. VisibilityManager overrides it, and that override should be read with this in mind.

Tests should pin down each stage. Disposing before the start must call Dispose( true ) exactly once, cancel the task, and make a later BeginInitialize inert. Disposing while an import is held open must leave the next import unassigned and InitializeAsync uncalled, with Dispose( true ) arriving only after the held import is released. A throwing InitializeAsync must still yield its own exception, and an OperationCanceledException thrown without any disposal must leave the task faulted. Finally, a cancel request that arrives after InitializeAsync has completed its work must not turn success into cancellation.

@@ -2,9 +2,11 @@
  * Runs a one-time asynchronous initialization for derived objects. It first assigns the imported
  * services registered for the object's type and each of its base types, then calls the overridable
  * InitializeAsync. BeginInitialize starts this at most once, using a compare-exchange on status.
- * The outcome, success or exception, is published through a single TaskCompletionSource that
- * WhenInitializedAsync and IsInitialized read. Dispose cancels a pending initialization and defers
- * Dispose(bool) until that task completes.
+ * The outcome (success, exception or cancellation) is published through a single
+ * TaskCompletionSource that WhenInitializedAsync and IsInitialized read. Dispose withdraws an
+ * initialization that has not started and disposes at once. It cancels a running one, which then
+ * stops before its next import or before InitializeAsync, and defers Dispose(bool) until that task
+ * completes.
  */
 using Microsoft.VisualStudio.Threading;
 using PostSharp.Aspects;
@@ -44,32 +46,79 @@
 
         private async Task CallInitializeAsync()
         {
+            // Keep the token itself, because the source is released as soon as the outcome is known.
+            var cancellationToken = initializationCancellationTokenSource.Token;
+
             try
             {
-                var cancellationTokenSource = initializationCancellationTokenSource; //make cancellation source copy because Dispose will nullify it
-
-                await this.AssignServicesAsync( this.GetType() );
-
-                await this.InitializeAsync( cancellationTokenSource.Token );
-
-                // Reached only on success; after an exception the source is left undisposed and
-                // status stays Initializing.
-                cancellationTokenSource.Dispose();
-                initializationCancellationTokenSource = null;
-
-                status = (int) Lifecycle.Initialized;
+                await this.AssignServicesAsync( this.GetType(), cancellationToken );
+
+                // An object disposed while its services were being assigned must not go on to its
+                // own initialization.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await this.InitializeAsync( cancellationToken );
+
+                this.EndInitialize( Lifecycle.Initialized );
 
                 initializeTask.TrySetResult( true );
             }
+            catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+            {
+                // Dispose asked for this, so it is published as a cancellation, not as a failure.
+
+                this.EndInitialize( Lifecycle.Canceled );
+
+                initializeTask.TrySetCanceled( cancellationToken );
+            }
             catch ( Exception e )
             {
                 // We should not lose initialization exceptions.
 
+                this.EndInitialize( Lifecycle.Failed );
+
                 initializeTask.TrySetException( e );
             }
         }
 
-        private async ValueTask AssignServicesAsync( Type type )
+        /// <summary>
+        /// Releases the cancellation source and records the final status. Every path calls this
+        /// before it completes initializeTask, so whoever the task resumes sees the final status.
+        /// </summary>
+        private void EndInitialize( Lifecycle outcome )
+        {
+            Interlocked.Exchange( ref initializationCancellationTokenSource, null )?.Dispose();
+
+            status = (int) outcome;
+        }
+
+        /// <summary>
+        /// Cancels an initialization that has not started. Does nothing once BeginInitialize has
+        /// moved the status; after a withdrawal BeginInitialize does nothing in turn.
+        /// </summary>
+        private void WithdrawInitialization()
+        {
+            if ( Interlocked.CompareExchange( ref status, (int) Lifecycle.Canceled, (int) Lifecycle.NotInitialized ) == (int) Lifecycle.NotInitialized )
+            {
+                this.EndInitialize( Lifecycle.Canceled );
+
+                initializeTask.TrySetCanceled();
+            }
+        }
+
+        private void RequestCancellation()
+        {
+            try
+            {
+                this.initializationCancellationTokenSource?.Cancel();
+            }
+            catch ( ObjectDisposedException )
+            {
+                // Initialization ended after the source was read, so nothing is left to cancel.
+            }
+        }
+
+        private async ValueTask AssignServicesAsync( Type type, CancellationToken cancellationToken )
         {
             // A constructed type such as Foo<int> is looked up as Foo<>, so imports registered
             // against the open definition still match.
@@ -79,6 +128,9 @@
             {
                 foreach ( var locator in locators )
                 {
+                    // Stop between two imports when the object has been disposed meanwhile.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     await locator.AssignServiceAsync( this );
                 }
             }
@@ -89,15 +141,19 @@
 
             if ( baseType != null )
             {
-                await this.AssignServicesAsync( baseType );
+                await this.AssignServicesAsync( baseType, cancellationToken );
             }
         }
 
 
         public void Dispose()
         {
-            // This is also true when initialization failed, because a faulted task counts as
-            // completed; disposal then happens synchronously.
+            // An initialization that never started would never complete either, so waiting for it
+            // makes no sense. Withdrawing it completes the task.
+            this.WithdrawInitialization();
+
+            // A failed or canceled initialization counts as completed too; disposal then happens
+            // synchronously.
             if ( !this.IsInitialized )
             {
 
@@ -105,7 +161,7 @@
                 // In case if WhenInitializedAsync was not called we need to schedule
                 // object disposition in continuation block in order not to lost original exception.
 
-                this.initializationCancellationTokenSource?.Cancel();
+                this.RequestCancellation();
 
                 // If initialization is incomplete we need to finish it first and only then do disposal.
 
@@ -119,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the resources of the derived object. Never runs while initialization is in
+        /// progress, but initialization may have failed, been canceled or never started, so
+        /// imported services may be unassigned.
+        /// </summary>
         protected virtual void Dispose( bool disposing )
         {
 
@@ -145,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// True once initialization has ended, whether it succeeded, failed or was canceled by
+        /// Dispose. Await WhenInitializedAsync to learn which.
+        /// </summary>
         public bool IsInitialized => this.initializeTask.Task.IsCompleted;
 
 
@@ -153,6 +218,12 @@
             NotInitialized = 0,
             Initializing = 1,
             Initialized = 2,
+
+            // Assigning the services or InitializeAsync threw an exception.
+            Failed = 3,
+
+            // Dispose came before initialization started, or stopped it while it was running.
+            Canceled = 4,
         }
 
         internal static void AddAutoInitializeLocation( ImportBaseAttribute import )
